In the saw-picture detail dialog, the only way to step to the previous or next picture is to click a button, which is slow when going through a long list. Let Page Up and Page Down step back and forward too, wherever the focus is.

The dialog shows one record at a time, and the previous and next buttons swap it for the entry whose Pictures number is one lower or one higher. The next button's click handler does nothing but call NewMethod(2). Nothing next to it listens for a key, so a user who wants to compare a run of pictures has to keep the mouse on the buttons or tab back to them. The stepping itself is already there; what is missing is a second way to trigger it.

I override ProcessCmdKey on the form and send Page Up to NewMethod(1) and Page Down to NewMethod(2). A KeyDown handler would need KeyPreview switched on and a subscription as well, whereas command keys travel from the focused control up through its parents to the form, so the override works from any detail field that does not claim the key for itself. I prefer the page keys to Left and Right because the arrows move the caret inside a text field, and someone selecting a material code to copy should keep that.

Take a current record with Pictures 5 and a list that also holds 4 and 6. Today Page Down goes to the default key handling and the dialog does not step; with the override it shows 6, and Page Up from 5 shows 4. If 6 is absent, Page Down does whatever the next button does in that case, since both make the same call. I compare keyData exactly, so Ctrl+Page Down and every other key still go to the base method. The two handled keys return true, so nothing else acts on them afterwards.

UserLookSawPictureDialog assigns the list and the current record to public fields, and that needs no change. The comment at the top of the file describes how to move between records, so it has to mention the keys. A test should pin down both directions, the ends of the list, and that a modified key such as Ctrl+Page Down leaves the record alone. It is also worth checking by hand that none of the detail editors uses the page keys itself, which is probably the case for single-line fields.

@@ -3,7 +3,8 @@
  * and the record itself becomes the binding source's data source, which fills the read-only detail
  * fields. Callers set the current record and the list before the form loads. Load shows the
  * current record, and the previous and next buttons swap it for the list entry whose Pictures
- * number is one lower or one higher.
+ * number is one lower or one higher. The Page Up and Page Down keys do the same as those two
+ * buttons.
  */
 using Fentavan.iShare.Client.Core.Localizations;
 using Fentavan.iShare.Client.Forms.Shared.Extensions;
@@ -116,5 +117,24 @@
         {
             NewMethod(2);
         }
+
+        /// <summary>
+        /// Page Up shows the previous record and Page Down the next one. They are handled at form
+        /// level so that they work from the detail fields as well as from the buttons.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.PageUp)
+            {
+                NewMethod(1);
+                return true;
+            }
+            if (keyData == Keys.PageDown)
+            {
+                NewMethod(2);
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
     }
 }
